A path record accepts any integer as its line number, both at construction and when the number is replaced later. A negative number can never name a line, yet it is stored without complaint and handed back to whoever reads the record, far from the code that supplied it. Negative line numbers should be refused with an argument out-of-range error, on both routes, that names the offending argument and its value. A refused update must leave the previous number in place. Zero and every positive number must keep working exactly as they do today.

The record keeps its line number in a plain int field, and there are two ways to fill it. The constructor assigns `lineNumberValue` through `LineNumber`, and later code can assign `LineNumber` itself, since the property is public and settable. The setter consists of the single statement `lineNumber = value`, so neither route looks at the number. The comment in the constructor says as much: the setters only store the value.

That is fine for most of what the record carries, but a line number has a meaning that an int does not enforce. A value such as -3 is not a position in any file. Today the record takes it and returns it from the getter, and the fault only shows when something prints or uses the number. By then nothing points back to the calculation that went wrong, probably a subtraction or an offset that slipped by one.

The open question is where to draw the limit. One might argue that lines count from one and that zero is wrong as well. I don't want to go that far: zero is what an int holds before anyone assigns it, and a caller with no line to give may well pass it. Refusing zero would break such callers for little gain. Negative numbers are a clearer case, so the lowest accepted number is zero, held in a small named constant with the reason beside it.

The next choice is between refusing and correcting. Turning a negative number into zero would never throw, but it would swap a visibly wrong value for a plausible one and hide the mistake for good. The record would then claim something the caller never said. I prefer an `ArgumentOutOfRangeException`, which is the standard type for exactly this situation and can carry the parameter name, the actual value and a short message. The file has no using directive near its top that I want to rely on, so I write the type with its full `global::System` name.

Because there are two routes, the check belongs in one private static method that returns the number when it is acceptable and throws otherwise. The setter could hold the check alone, with the constructor still going through the property, and that would be shorter. The drawback is the parameter name: someone constructing a record would be told that `value` is out of range, although the constructor has no such parameter. With the name passed in, the constructor reports `lineNumberValue` and the setter reports `value`, and the condition still exists only once.

Take a construction with a line number of -1. Under the present lines the record is created and `LineNumber` returns -1. Under the new lines the constructor throws, with `lineNumberValue` as the parameter name and -1 as the actual value, and the caller never receives a record. With 12 the check returns 12, the field holds 12 and the getter gives 12, just as it does now. Zero behaves like 12 in this respect.

The later update needs a little more care, since a record already exists at that point. Suppose it holds 12 and someone assigns -5. At present the 12 is lost and -5 takes its place. In the new setter the method runs before the assignment completes, so the exception leaves the field untouched and the record still reports 12. A caller that catches the error can therefore go on using the record with its last good number. `int.MinValue` needs no special treatment, because the check is a plain comparison with no arithmetic that could overflow.

Some comments have to follow. The remark in the constructor justifies going through the properties by saying that those setters only store the value, and that stops being true of the line number. It should now say that the number is checked and confine the old remark to the assignments further down. The description at the top of the file should mention the rule too, and the constructor and the property should each document the exception.

There is one risk I want checked before this goes in. Some code may use -1 as a mark for an unknown line, which is a common habit, and it would now get an exception instead of a record. The callers that build these records should be searched for that. If one turns up, passing zero is probably the right correction there. The signature of the constructor and the type of the property stay as they are, so nothing should need changing merely to compile.

A test should pin down both routes and the boundary between them. Constructing with -1 should throw and name `lineNumberValue`; constructing with 0 and with 1 should succeed and return those numbers. Assigning -1 to an existing record should throw, name `value`, and leave the earlier number readable. Assigning a larger positive number should simply replace the old one. Checking the reported actual value as well is cheap and guards the part of the error that helps most in tracing a bad calculation.

@@ -3,7 +3,8 @@
  * override name, a relative name, a line number, and related source, text, format, location,
  * result, error and flag values. The file path, original path, changed path and relative name are
  * fixed at construction. The other values have setters, so later steps can update the record after
- * it is created.
+ * it is created. The line number is checked wherever it is given: zero and positive numbers are
+ * kept as they are, and a negative number is refused.
  */
 namespace IronPdf.Extensions
 { 
@@ -24,7 +25,17 @@
 		private readonly string relativeName;
 		private int lineNumber;
 
-		/// <summary>Ctor.</summary>
+		// The lowest line number a record accepts. Zero is allowed, because it is what an int holds
+		// when no line has been given.
+		private const int MinimumLineNumber = 0;
+
+		/// <summary>
+		/// Creates a record from the given values. The line number must be zero or positive; a
+		/// negative one cannot name a line in a file.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// <paramref name="lineNumberValue"/> is negative.
+		/// </exception>
 		internal PathRecord(string pathValue, string originalPathValue, string overrideNameValue, string changedPathValue, string relativeNameValue, int lineNumberValue, object
 sourceValue, string locationValue, string textValue, string formatValue, object tagValue, string resultValue, dquwqq errorValue, bool flagValue)
 		{
@@ -38,9 +49,10 @@
 
 			relativeName = relativeNameValue;
 
-			// The constructor assigns several values through their properties, but those setters
-			// only store the value, so the effect is the same as assigning the fields directly.
-			this.LineNumber = lineNumberValue;
+			// The line number is checked here and not through its property, so that an error names
+			// the constructor's own parameter. The properties assigned below only store the value,
+			// so the effect is the same as assigning their fields directly.
+			lineNumber = CheckLineNumber(lineNumberValue, nameof(lineNumberValue));
 
 			Source = sourceValue;
 
@@ -207,6 +219,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The line number, zero or positive. When a negative number is refused, the record keeps
+		/// the number it had before.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The number being set is negative.
+		/// </exception>
 		public int LineNumber
 		{
 			get
@@ -216,8 +235,26 @@
 
 			set
 			{
-				lineNumber = value;
-			}
+				lineNumber = CheckLineNumber(value, nameof(value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the given line number unchanged if a record can hold it, and throws otherwise.
+		/// </summary>
+		/// <param name="candidate">The line number to check.</param>
+		/// <param name="parameterName">The name of the argument to report in the error.</param>
+		private static int CheckLineNumber(int candidate, string parameterName)
+		{
+			if (candidate < MinimumLineNumber)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					parameterName,
+					candidate,
+					"The line number must not be negative.");
+			}
+
+			return candidate;
 		}
 	} /* class */
 
